Host files passed with --file can't be annotated. Apart from blank lines, every line is taken whole as a host name, so a note such as "# second floor", or a remark after a name, is treated as a machine to look up. Stray spaces around a name are also kept as part of it. For check, list, install and delete alike, let "#" start a comment that runs to the end of the line, and ignore whitespace around the host. Lines left with no host should be skipped. People maintaining long printer lists need to label entries and switch them off temporarily.

All four verbs that accept --file read it the same way: File.ReadAllLines, then a Where that drops lines for which string.IsNullOrWhiteSpace is true. Nothing else happens to a line. Whatever survives that filter is the host, character for character, and in install and delete it goes straight into NetUtils.GetHostAddress. The format therefore has no room for anything but bare names and empty lines.

That is awkward for a file people keep by hand. A list of printers tends to want a heading per floor, a remark beside a name, or a way to leave one machine out for a day without losing its entry. Today each of those turns into a lookup of a string that is not a host. Such a lookup probably returns null, and the null check on addr together with the errs list suggests it then counts as a failed host, so a harmless note can probably spoil the run for the good entries too.

Take a file with four lines: "# second floor", "printer1 # lobby", "  printer2 " and an empty one. The present filter removes only the empty line, so the hosts are "# second floor", "printer1 # lobby" and "  printer2 " with its spaces. With the new reading, the first line is empty once the comment is cut and gets skipped, the second gives "printer1", the third gives "printer2", and the empty line is skipped as before. Two hosts come out, both clean.

The rule itself is small: take the part of the line before the first "#", trim it, and keep it if anything is left. Split('#')[0] does the cutting, and it returns the whole line when there is no "#", so an ordinary line needs no separate case. Trimming has to come after the cut, because "printer1 # lobby" leaves a space behind the name. Testing the length after the trim also covers the old blank-line rule, since a whitespace-only line trims to an empty string.

I prefer comments anywhere on the line over comments only at the start. Recognising only lines that begin with "#" would be marginally more cautious, but it would leave the most useful case, a remark next to the name, still failing. The character isn't valid in a host name or a numeric address, so no entry that resolves today should depend on it.

I could adjust the Where expression in each of the four builders, but then the format would be defined in four places and could drift. A single ReadHosts that takes the path is better. It also makes sense for it to own the File.Exists test, since all four repeat that test with the same ArgumentException built from GetFileNotFoundErr. The exception type and text for a missing file stay as they are, and each builder is left with one call.

Install needs some care about order. It tests for the host file before it expands the font patterns through GetFiles, so when both are wrong the complaint is about the host file. I keep that by calling ReadHosts ahead of GetFiles and looping over the result later, instead of putting the call in the foreach header. One small shift remains: the contents are now read before the patterns are expanded. If the host file exists but can't be read and a pattern is bad as well, the read failure surfaces first. Either way the call fails before any Install is built, so I accept that.

Check and list append the file's hosts to a list that already exists, so there the call simply feeds AddRange. The comment in check says that lines other than blank ones are kept as they are, which stops being true, so it shrinks to the part about duplicates. That part still holds: ReadHosts doesn't remove repeats, and a host listed twice still gets two commands. With trimming, "printer1" and "printer1 " become the same name, but they remain two entries.

A file in which every entry is commented out yields no hosts, exactly like a file of blank lines today. I don't turn that into an error, because it would alter what an empty file does, and that is a separate question. Hosts typed on the command line don't pass through ReadHosts, so the comment rule applies only to files. Program hands the parsed arguments to CreateCommands, whose signature isn't involved, so nothing changes for it.

A test should write a temporary file with a full-line comment, a trailing comment, a padded name and a blank line, and check that exactly the bare names come out, in file order. It is worth running that through each of the four verbs, since each has its own call. Two more cases are useful: a missing host file still giving the same ArgumentException text, and install with both a missing host file and a bad pattern naming the host file.

@@ -36,6 +36,24 @@
 			return string.Format(X("cmdfactory.file-not-found"), file);
 		}
 
+		/// <summary>
+		/// Reads the hosts of a --file host list, one per line and in file order. A '#' starts a
+		/// comment that runs to the end of the line, so "printer1 # lobby" gives "printer1".
+		/// Whitespace around a host is dropped, and lines with no host left are skipped.
+		/// </summary>
+		static IEnumerable<string> ReadHosts(string file)
+		{
+			if (!File.Exists(file))
+			{
+				throw new ArgumentException(GetFileNotFoundErr(file));
+			}
+
+			return File.ReadAllLines(file)
+				.Select(l => l.Split('#')[0].Trim())
+				.Where(h => h.Length > 0)
+				.ToList();
+		}
+
 		static bool IsHelp(CmdArgs cmdargs, string user, string pass)
 		{
 			return ResourceManagement.Commons.Command.CommandFactoryHelper.IsHelp(cmdargs, user, pass);
@@ -91,16 +109,8 @@
 			// .. check options
 			if (cmdargs.ContainsOption("file"))
 			{
-				var file = cmdargs["file"];
-				if (!File.Exists(file))
-				{
-					throw new ArgumentException(GetFileNotFoundErr(file));
-				}
-
-				// Blank and whitespace-only lines are skipped, and other lines are kept as they
-				// are; duplicates are not removed, so a host listed twice gets two commands.
-				hosts.AddRange(
-					File.ReadAllLines(file).Where(l => !string.IsNullOrWhiteSpace(l)));
+				// Duplicates are not removed, so a host listed twice gets two commands.
+				hosts.AddRange(ReadHosts(cmdargs["file"]));
 			}
 
 			var cmds = new List<FontCommandBase>();
@@ -140,20 +150,14 @@
 
 			if (cmdargs.ContainsOption("file"))
 			{
-				var file = cmdargs["file"];
-
-				if (!File.Exists(file))
-				{
-					throw new ArgumentException(GetFileNotFoundErr(file));
-				}
-
 				// With --file, hosts come only from the file; every positional argument after the
 				// verb is a font name, and that list is shared by each host's command.
+				var hosts = ReadHosts(cmdargs["file"]);
 				var filen = cmdargs.Arguments.Skip(1).ToArray();
 				var cmds = new List<FontCommandBase>();
 				var errs = new List<string>();
 
-				foreach (var host in File.ReadAllLines(file).Where(l => !string.IsNullOrWhiteSpace(l)))
+				foreach (var host in hosts)
 				{
 					var addr = NetUtils.GetHostAddress(host);
 					if (addr != null)
@@ -204,12 +208,8 @@
 
 			if (cmdargs.ContainsOption("file"))
 			{
-				var file = cmdargs["file"];
-
-				if (!File.Exists(file))
-				{
-					throw new ArgumentException(GetFileNotFoundErr(file));
-				}
+				// The host file is read first, so a missing one is reported before a bad pattern.
+				var hosts = ReadHosts(cmdargs["file"]);
 
 				// With --file, positional arguments after the verb are font path patterns,
 				// expanded once and shared by all hosts.
@@ -217,7 +217,7 @@
 				var cmds = new List<FontCommandBase>();
 				var errs = new List<string>();
 
-				foreach (var host in File.ReadAllLines(file).Where(l => !string.IsNullOrWhiteSpace(l)))
+				foreach (var host in hosts)
 				{
 					var addr = NetUtils.GetHostAddress(host);
 					if (addr != null)
@@ -267,14 +267,7 @@
 			// .. check options
 			if (cmdargs.ContainsOption("file"))
 			{
-				var file = cmdargs["file"];
-				if (!File.Exists(file))
-				{
-					throw new ArgumentException(GetFileNotFoundErr(file));
-				}
-
-				hosts.AddRange(
-					File.ReadAllLines(file).Where(l => !string.IsNullOrWhiteSpace(l)));
+				hosts.AddRange(ReadHosts(cmdargs["file"]));
 			}
 
 			var cmds = new List<FontCommandBase>();
